When an existing portal object is loaded and one basic property was not part of the query, everything read after that property is silently lost as well, including type-specific information. Loading should leave only the missing property unset, so that objects are not left half filled.

For an existing object the constructor reads the name, the description and the parent folder ID from the query row in sequence, then makes the call that the specialized classes implement to load their information. All of it shares one handler for XPPropertyNotRequestedException, and that handler does nothing. The first property the row cannot supply therefore ends the whole load, and nothing tells the caller that later fields were never attempted.

Take a row that has the name "News" and parent folder 12, but no requested description. At present getDescription throws, so the name is "News", parentFolderID stays 0 and the specialized load never runs. With each common field guarded separately, the description stays null, parentFolderID becomes 12 and the specialized load is reached. If only the name is missing, today all three fields stay at their defaults; afterwards just the name does. This matters beyond reading: XPPortletBase tests both getName() and alignment for null in save(), and alignment is probably filled by the specialized load, so a missing description can probably affect saving an existing portlet.

I considered moving the specialized call ahead of the common fields, but that only changes which values get lost, and a subclass may rely on the common ones being set first. Letting the exception escape would break callers that construct objects from partial rows today. Falling back to the constructor's parentFolderID argument is tempting, but I can't assume callers pass a meaningful value for existing objects, so an unrequested folder stays 0.

The outer handler stays for the specialized load, and its comment should now say so. XPNoSuchObjectException for a null row is still thrown before any field is read. One visible consequence is that specialized loading now runs for rows where it used to be skipped, so any other exception it raises can surface. A test should use a stub row that refuses one common property at a time, and check that the other two are set and the specialized load is called.

@@ -53,9 +53,28 @@
 					if (oqRow == null)
 						throw new XPNoSuchObjectException();
 					
-					setName(oqRow.getName());
-					setDescription(oqRow.getDescription());
-					this.parentFolderID = oqRow.getParentFolderID();
+					// a property that was not requested stays unset, the others are still loaded
+					try
+					{
+						setName(oqRow.getName());
+					}
+					catch (XPPropertyNotRequestedException)
+					{
+					}
+					try
+					{
+						setDescription(oqRow.getDescription());
+					}
+					catch (XPPropertyNotRequestedException)
+					{
+					}
+					try
+					{
+						this.parentFolderID = oqRow.getParentFolderID();
+					}
+					catch (XPPropertyNotRequestedException)
+					{
+					}
 					
 					// this call will be implemented by the specialized classes to load
 					// their information
@@ -63,7 +82,7 @@
 				}
 				catch (XPPropertyNotRequestedException)
 				{
-					// do nothing - saves exceptions in the future
+					// do nothing - the specialized information was not (fully) requested
 				}
 			}
 		}
